The zombie-survival tests repeat the same scene plumbing in several places. Mission 1 with its two zombies is set up by hand three times, differing only in how far away the zombies stand. The lookup of the player's red health fill and of the spawned zombie clones by their "(Clone)" names is copied verbatim across tests. Changing the scene layout or a path means hunting down every copy. I want that setup and those lookups stated once, so each test reads as what it checks. Every existing check and timing must stay exactly as it is.

Mission 1 is built in three places today. PlayMission1 registers the mission with zombies at (-2, 0, 12) and (2, 0, 12), calls BuildGame and then runs 4.2 s to get past the intro. Z2 cannot use PlayMission1, because it checks the intro text and the paused state before the intro ends. So it repeats the Mission(1, typeof(DeadAwake_Mission1), …) line with the same two vectors and calls BuildGame itself. PlayerOrHostageKilledLosesTheMission repeats the same line with z 6 instead of 12. The only thing that differs between the three is the zombies' depth, and Z2 also differs in not running the intro.

The natural split is a method that builds mission 1 with its zombies at a given depth and does not run the loop. PlayMission1 then becomes that method with depth 12 followed by the 4.2 s run. Z2 calls the building method with 12 and steps on its own, and the losing test calls it with 6. The comment about the two zombies being 4 apart across the origin moves onto the new method's summary, since that is where the x values -2 and 2 now live. PlayMission1 keeps a short note that its zombies start 12 ahead. Its summary and the comment on the 4.2 s margin stay as they are.

I thought about giving PlayMission1 a depth parameter and a flag to skip the intro run. A flag that turns off half of a method is harder to read than two small methods, so I keep the build and the run apart. PlayMission1 keeps its name and signature, because Z3 and Z4 call it unchanged.

The values stay identical. With depth 12 the new method registers Enemy1 at (-2, 0, 12) and Enemy2 at (2, 0, 12), the same as the current literal line. Z2's assertion that z1 is still at new Vector3(-2, 0, 12) after 3.5 s therefore still holds. With depth 6 it registers (-2, 0, 6) and (2, 0, 6), as the losing test does today. The parameter is a float and the callers pass integer literals, which convert implicitly.

The second kind of copy is GameObject.Find("Canvas/GetHit/Hp/red").GetComponent<Image>().fillAmount. It appears once in Z2, where it is asserted below 1, and twice in the losing test, where it is asserted to equal 0 and later 1. A static helper beside Shown returns that fill. Shown already hides the "Canvas/" prefix for panel checks, and this sits well next to it. If the health bar's path ever changes, only one line needs to follow. The assertions keep their exact comparisons: fillAmount < 1f, Equal(0f, …) and Equal(1f, …).

The third copy is the clone lookup. GameObject.Find("Zombie1(Clone)") and its Zombie2 twin appear as a local pair in Z2 and again in Z3. In Z4 they appear inline inside Shoot(Head(…)). A small helper taking the zombie's number returns GameObject.Find("Zombie" + n + "(Clone)"). ZombieClone(1) gives "Zombie1(Clone)" and ZombieClone(2) gives "Zombie2(Clone)", the same strings as now. I name it ZombieClone rather than Zombie, so it cannot be confused with the prefab names that Enemy registers. The helper also makes clear that it is the spawned copy, not the prefab under the inactive holder, that the tests act on.

Timing matters for the clone lookup. In Z2 the locals are still taken right after the scene wakes, and in Z3 right after the intro, before any zombie dies. Z3 then asserts that z1 and z2 are null after destruction, which relies on holding the references from before. The helper is only a lookup, so calling it at the same points keeps that behaviour. In Z4 the lookup happens just before each shot, as it does today. Zombie1 is alive there, and Zombie2 is alive when it is shot second.

Some copies stay. Shoot keeps its local shoot variable, and Z3 keeps its two explicit GameObject.Find("shoot").SendMessage calls. Those two calls check the bow animation and the camera after single steps. A wrapper for one object name used in one test would add a name without removing real repetition. Mission 4's six explicit vectors in the losing test also stay as they are. They are a one-off list, and generating them would hide the positions the hostage comment refers to.

Every Assert stays with the same expected value and the same comparison. No EngineLoop.Run or Step moves. Order matters in this file because of the singleton reset in the constructor and the prefab holder, and BuildGame still runs after Mission registration in every case, since the new method calls them in that order. The losing test still calls Holder before registering mission 4. Mission 4 does not go through the new method, because it needs its own script, SurvivalPos and the Survival1 prefab.

Nothing outside the test class refers to these helpers, and they are private to the class as Shown and Head are, so no other file is affected. The class still derives from EngineTest and uses the same Resources, EngineLoop and scenesLoaded members as before. No new import is needed: Image is from UnityEngine.UI and GameObject from UnityEngine, both already imported.

A reviewer can check this by comparing the strings and vectors each call produces with the literals they replace. Depth 12 gives the same two spawn points in both PlayMission1 and Z2, depth 6 gives the same points in the losing test, and each clone name matches character for character. If any of these differ, Z2's spawn-position assertion or the Find calls returning null would show it at once.

@@ -142,12 +142,20 @@
         new GameObject("MissionCol", typeof(DeadAwake_MissionCol));
     }
 
+    /// <summary>
+    /// Mission 1 in the game scene, not yet run: two zombies z ahead of the origin, 4 apart across it.
+    /// </summary>
+    void BuildMission1(float z)
+    {
+        Mission(1, typeof(DeadAwake_Mission1), new Vector3(-2, 0, z), new Vector3(2, 0, z));
+        BuildGame();
+    }
+
     /// <summary>Mission 1 in the game scene, past the intro (4 s).</summary>
     void PlayMission1()
     {
-        // Two zombies 12 ahead of the origin, 4 apart across it.
-        Mission(1, typeof(DeadAwake_Mission1), new Vector3(-2, 0, 12), new Vector3(2, 0, 12));
-        BuildGame();
+        // The zombies start 12 ahead of the origin.
+        BuildMission1(12);
         // 4.2 s passes the 4 s intro with a 0.2 s margin.
         EngineLoop.Run(4.2f);
     }
@@ -171,6 +179,10 @@
     /// Finds only active objects, so a hidden panel or a hidden ancestor makes this false.
     /// </summary>
     static bool Shown(string path) { return GameObject.Find("Canvas/" + path) != null; }
+    /// <summary>The fill of the player's red health bar: 1 while unhurt, lower after bites.</summary>
+    static float RedFill() { return GameObject.Find("Canvas/GetHit/Hp/red").GetComponent<Image>().fillAmount; }
+    /// <summary>The spawned copy of a zombie prefab, e.g. 2 finds "Zombie2(Clone)".</summary>
+    static GameObject ZombieClone(int n) { return GameObject.Find("Zombie" + n + "(Clone)"); }
 
     [Fact]
     public void Z1_SelectUnlocksShownMissions_AndLoadsTheChosenOne()
@@ -217,12 +229,11 @@
     [Fact]
     public void Z2_MissionOne_IntroThenZombiesBite_AllKilledWinsAndUnlocks()
     {
-        Mission(1, typeof(DeadAwake_Mission1), new Vector3(-2, 0, 12), new Vector3(2, 0, 12));
-        BuildGame();
+        BuildMission1(12);
         EngineLoop.Step();
         Assert.Equal("尽量射击头部", GameObject.Find("Canvas/Before/Text").GetComponent<Text>().text);
-        var z1 = GameObject.Find("Zombie1(Clone)");
-        var z2 = GameObject.Find("Zombie2(Clone)");
+        var z1 = ZombieClone(1);
+        var z2 = ZombieClone(2);
         Assert.Equal(2, GameObject.Find("MsCtrl").GetComponent<DeadAwake_OverConditions>().enemys.Count);
         // After 3.5 s the intro still holds: zombies at spawn, state pause.
         EngineLoop.Run(3.5f);
@@ -234,7 +245,7 @@
         // After 8 more seconds the zombie stands within 2.1 of the origin and the red fill has
         // dropped, so it has bitten.
         Assert.True(z1.transform.position.magnitude < 2.1f);
-        Assert.True(GameObject.Find("Canvas/GetHit/Hp/red").GetComponent<Image>().fillAmount < 1f);
+        Assert.True(RedFill() < 1f);
 
         Shoot(Head(z1));
         Shoot(Head(z2));
@@ -254,8 +265,8 @@
         barrel.tag = "Barrel";
         Obj("Boom", barrel.transform).SetActive(false);
         barrel.AddComponent<DeadAwake_BarrelBoom>();
-        var z1 = GameObject.Find("Zombie1(Clone)");
-        var z2 = GameObject.Find("Zombie2(Clone)");
+        var z1 = ZombieClone(1);
+        var z2 = ZombieClone(2);
 
         GameObject.Find("shoot").SendMessage("PullDown");
         EngineLoop.Step();
@@ -301,10 +312,10 @@
         Assert.False(Shown("StopPanel"));
         Assert.Equal(DeadAwake_GameSceneState.isgaming, DeadAwake_GameState._instance._gameSceneState);
 
-        Shoot(Head(GameObject.Find("Zombie1(Clone)")));
+        Shoot(Head(ZombieClone(1)));
         // One kill shows no notice; a second kill soon after shows "Notice/2", gone 2.5 s later.
         Assert.False(Shown("Notice"));
-        Shoot(Head(GameObject.Find("Zombie2(Clone)")));
+        Shoot(Head(ZombieClone(2)));
         Assert.True(Shown("Notice/2"));
         EngineLoop.Run(2.5f);
         Assert.False(Shown("Notice"));
@@ -326,10 +337,9 @@
     {
         // Zombies start 6 away instead of 12, so over 20 s they kill the player: red fill 0, game
         // over, no win.
-        Mission(1, typeof(DeadAwake_Mission1), new Vector3(-2, 0, 6), new Vector3(2, 0, 6));
-        BuildGame();
+        BuildMission1(6);
         EngineLoop.Run(20f);
-        Assert.Equal(0f, GameObject.Find("Canvas/GetHit/Hp/red").GetComponent<Image>().fillAmount);
+        Assert.Equal(0f, RedFill());
         Assert.True(Shown("GameOverPanel"));
         Assert.False(Shown("WinPanel"));
 
@@ -345,6 +355,6 @@
         EngineLoop.Run(15f);
         Assert.True(Shown("GameOverPanel"));
         // Game over while the player's red fill stays at 1, so the loss comes through the hostage.
-        Assert.Equal(1f, GameObject.Find("Canvas/GetHit/Hp/red").GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, RedFill());
     }
 }
